Security questions are often full sentences, but the dialog shows each one in a single-line field. A question wider than the field is cut off, and the user has to click in and scroll through it to read the rest. Let the user read the complete question by resting the pointer on its field, including while it is being edited. Blank questions should show nothing extra, and answers must not be exposed this way.

The constructor copies each stored question into its `Entry` through `Text` and does nothing more to help with reading it. A GTK `Entry` is a single-line widget that scrolls sideways, so a question wider than the widget is only partly shown. The user has to put the cursor in it and move along to see the rest. For a dialog whose purpose is to match a question with its answer, that is awkward, most of all when several questions begin with the same words.

The smallest remedy that fits is a tooltip carrying the whole text. Widening the entries or switching to a multi-line widget would mean changing the layout, which is probably defined in the UI file that the builder loads, and no fixed width is enough for every question. `TooltipText` is already on every GTK widget and needs no layout work. I also prefer it to the markup variant, because a question containing `&` or `<` is then shown literally and needs no escaping.

Setting the tooltip once after loading is not enough, since it would go stale as soon as the user types. So a small helper sets it immediately and again on each `Changed` signal, reading `entry.Text` both times. It has to be called after the questions are loaded or at least be subscribed before later changes; placing the calls right after the fifth question is assigned covers both. When the text is empty or only whitespace, the helper assigns null, which clears the tooltip instead of leaving an empty bubble or an old question behind. The answers stay out of this: they go through `Password` on their own wrapper, and a tooltip would display them without the user asking to see them. A comment at the calls says so, because extending the same treatment to all ten fields would otherwise look like an obvious tidy-up.

Take a stored question "What was the name of the first street you lived on as a child?". Today the constructor only puts it in the entry, and a narrow entry shows just a part of it. With the helper, hovering shows the entire sentence. If the user then replaces it with "First pet?", the tooltip becomes "First pet?" as well, and clearing the entry removes the tooltip. A question that is blank when the dialog opens has no tooltip until something is typed. Short questions that already fit get a tooltip too; measuring the rendered text to avoid that small redundancy is not worth the extra code.

What is written back to `DataEntry` is unaffected, because the helper only reads the entry's text. A test should pin down that the tooltip equals the question after loading, follows a later change of `Text`, and is null for empty and whitespace-only text. One thing still to be checked is that the UI file sets no tooltip of its own on the question entries, since this would replace it.

@@ -62,6 +62,15 @@
             txtQuestion3.Text = connection.DataEntry.SecurityQuestion3;
             txtQuestion4.Text = connection.DataEntry.SecurityQuestion4;
             txtQuestion5.Text = connection.DataEntry.SecurityQuestion5;
+
+            // A long question does not fit in its single-line entry, so the whole text is also
+            // shown as a tooltip. The answers are left out on purpose: a tooltip would reveal them.
+            ShowTextAsTooltip(txtQuestion1);
+            ShowTextAsTooltip(txtQuestion2);
+            ShowTextAsTooltip(txtQuestion3);
+            ShowTextAsTooltip(txtQuestion4);
+            ShowTextAsTooltip(txtQuestion5);
+
             // Answers are set through the wrapper's Password property, not through raw entry text.
             txtAnswer1.Password = connection.DataEntry.SecurityAnswer1;
             txtAnswer2.Password = connection.DataEntry.SecurityAnswer2;
@@ -101,5 +110,23 @@
             connection.DataEntry.SecurityAnswer4 = txtAnswer4.Password;
             connection.DataEntry.SecurityAnswer5 = txtAnswer5.Password;
         }
+
+        /// <summary>
+        /// Keeps the tooltip of a question entry equal to its text, now and after every change, so
+        /// that a question wider than the entry can be read without scrolling through it.
+        /// </summary>
+        private static void ShowTextAsTooltip(Entry entry)
+        {
+            UpdateTooltip(entry);
+            entry.Changed += (sender, args) => UpdateTooltip(entry);
+        }
+
+        /// <summary>
+        /// A blank question gets no tooltip; assigning null also clears an earlier one.
+        /// </summary>
+        private static void UpdateTooltip(Entry entry)
+        {
+            entry.TooltipText = string.IsNullOrWhiteSpace(entry.Text) ? null : entry.Text;
+        }
 	}
 }
